The column names of the xmlformatdef table are written out by hand in the column descriptors and in the table definition, although ColumnNames already holds them as constants. Nothing ties these copies together, so a misspelling or a half-finished rename compiles and leaves a descriptor with no column to find. The definition also repeats the same settings for every ordinary integer column. Have the descriptors and the definition share one spelling of each name, and state the common integer settings once. The resulting definition must stay exactly the same. The property setters can keep their literals.

Each column name exists in several unconnected copies. A descriptor such as TAGNUM1 passes the literal "tagnum1" to DatabaseColumn.Create along with _tableDef, and the row in initTableDef passes the same literal to ColumnDefinition. The ColumnNames class holds the names a third time, and its own comment admits that the constants are not checked against the definition and have to be updated by hand.

The comment on Columns spells out the risk: the strings must match the names given in initTableDef or the lookup has no column to find. The compiler cannot help, because two literals that disagree are both perfectly good strings. If the definition row reads "tagnun1" while the descriptor still asks for "tagnum1", everything builds and the mistake only surfaces when the descriptor is created or used, probably as a failure during type initialisation.

The constants that solve this are already there, so the natural step is to make ColumnNames the source for both sides. Each descriptor passes ColumnNames.TAGNUM1 and its siblings, and so does each definition row. A misspelled constant name then fails to compile, and a changed constant value reaches the descriptor and the definition together. Because these are const strings, they are compile-time values, so using them while static fields are being initialised adds no ordering concern. That matters here, since the descriptors are static fields that depend on _tableDef.

I consider going the other way and having the definition read its names from the Columns descriptors. That is circular: the descriptors are created against _tableDef, which is what initTableDef produces. I also consider dropping ColumnNames and keeping the literals, but it is a public class, and other code may rely on it. Feeding both sides from the constants keeps every public name as it stands.

The second repetition is in the definition rows. Four of them, xmlformatnum, tagtype, tagnum1 and tagnum2, differ only in the name: each is DataType.INT, has IsPrimary and IsIdentity false and MaxNumKey 0, and sets Property to the column name with an underscore in front. I put that shape into a small private method, createPlainIntColumn, which takes the name. The key row stays written out because it is primary and carries MaxNumKey 292, and the xpath row stays written out because it is CHAR with a length of 255. Stretching the method over those two would need extra parameters, and then the exceptions would be harder to see than they are now.

Taking tagnum1 as an example, the present row yields a ColumnDefinition named "tagnum1" of type INT, with Property "_tagnum1", both flags false and MaxNumKey 0. With the new lines, createPlainIntColumn receives "tagnum1" from ColumnNames.TAGNUM1 and builds Property as "_" + name, which is again "_tagnum1", with the same type, flags and counter. For xpath, the name comes from the constant while the length 255 and Property "_xpath" are still stated in its own row, so that result is equal as well.

Deriving Property from the name does add one dependency: a plain integer column has to have a backing field called exactly its name with a leading underscore. All four rows follow that convention today, so nothing shifts now, and the method's comment records it. A future column that breaks the convention should be written out in full, just as the key and xpath rows are. A rename of a database column would also still need its backing field renamed, or its row spelled out.

The order of the rows has to stay put. The index comment says the single index is on xmlformatnum through columns[1], so moving that row would silently index another column. I keep all six rows in their current positions. Callers build query conditions with xmlformatdef.Columns.XMLFORMATNUM and join on TAGNUM1, TAGNUM2 and TAGTYPE, and others create objects through the properties; the descriptors keep their types and names, so those callers are unaffected.

I leave the setters' literals alone. The xmlformatdefnum setter passes "xmlformatdefnum" to setFieldIfDifferent, which concerns how a change is reported rather than how the definition and its descriptors are matched, and the scope here is that match. This does mean the name is still not spelled in only one place, so the comments must not claim otherwise. The setter's comment should point to ColumnNames as the spelling to follow, and the ColumnNames comment should say that the setters still pass literals. The file header and the comment on Columns likewise need to describe where the names now come from.

A useful test pins the definition itself: six columns in the present order, each with its name, type, Property, flags and MaxNumKey, with 292 only on xmlformatdefnum and length 255 on xpath. It should also touch every descriptor in Columns, so that a failed lookup shows up at once. initTableDef is internal, so whether a test project can call it directly still has to be checked; failing that, inserting a row and querying it by XMLFORMATNUM covers much of the same ground.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the xmlformatdef table onto an object with six fields, keyed by xmlformatdefnum.
  * The static table definition is built once by initTableDef, and both the Columns descriptors and
- * GetTableDefinition read that shared instance. Property setters send each change through
+ * GetTableDefinition read that shared instance. The descriptors and the definition take their
+ * column names from ColumnNames. Property setters send each change through
  * setFieldIfDifferent with the column name, while the mapper in InitializeColumns binds the
  * private fields directly. Before a new row is saved, SetMaxnumKey fills a zero key from the
  * legacy counter.
@@ -15,28 +16,28 @@
   public sealed class xmlformatdef: DataObject
   {
     /// <summary>
-    /// Each descriptor is created against _tableDef by column name, so these strings must match the
-    /// names given in initTableDef or the lookup has no column to find.
+    /// Each descriptor is created against _tableDef by column name. The names come from
+    /// ColumnNames, which initTableDef uses as well, so the lookup and the definition agree.
     /// </summary>
     public static class Columns
     {
       public static readonly IntegerColumn XMLFORMATDEFNUM =
-        DatabaseColumn.Create<IntegerColumn>("xmlformatdefnum", _tableDef);
+        DatabaseColumn.Create<IntegerColumn>(ColumnNames.XMLFORMATDEFNUM, _tableDef);
 
       public static readonly IntegerColumn XMLFORMATNUM =
-        DatabaseColumn.Create<IntegerColumn>("xmlformatnum", _tableDef);
+        DatabaseColumn.Create<IntegerColumn>(ColumnNames.XMLFORMATNUM, _tableDef);
 
       public static readonly IntegerColumn TAGTYPE =
-        DatabaseColumn.Create<IntegerColumn>("tagtype", _tableDef);
+        DatabaseColumn.Create<IntegerColumn>(ColumnNames.TAGTYPE, _tableDef);
 
       public static readonly IntegerColumn TAGNUM1 =
-        DatabaseColumn.Create<IntegerColumn>("tagnum1", _tableDef);
+        DatabaseColumn.Create<IntegerColumn>(ColumnNames.TAGNUM1, _tableDef);
 
       public static readonly IntegerColumn TAGNUM2 =
-        DatabaseColumn.Create<IntegerColumn>("tagnum2", _tableDef);
+        DatabaseColumn.Create<IntegerColumn>(ColumnNames.TAGNUM2, _tableDef);
 
       public static readonly CharColumn XPATH =
-        DatabaseColumn.Create<CharColumn>("xpath", _tableDef);
+        DatabaseColumn.Create<CharColumn>(ColumnNames.XPATH, _tableDef);
 
       /// <summary>
       /// The array lists the columns in the same order as initTableDef, so add any new column to
@@ -47,8 +48,9 @@
     }
 
     /// <summary>
-    /// These constants repeat the column names as plain strings and are not checked against the
-    /// definition, so renaming a column means updating them by hand.
+    /// The descriptors in Columns and the entries in initTableDef both read these constants, so the
+    /// two cannot drift apart. The property setters still pass the column name as a literal, so
+    /// renaming a column means updating those by hand.
     /// </summary>
     public static class ColumnNames
     {
@@ -96,8 +98,8 @@
       }
       set
       {
-        // The string passed here is the column name and must stay spelled like the entry in
-        // initTableDef.
+        // The string passed here is the column name and must stay spelled like the constant in
+        // ColumnNames.
         setFieldIfDifferent(ref _xmlformatdefnum, value, "xmlformatdefnum");
       }
     }
@@ -217,6 +219,16 @@
       }
     }
 
+    /// <summary>
+    /// Describes an INT column that is neither primary nor identity and uses MaxNumKey 0. Property
+    /// is the column name with a leading underscore, so the backing field must be named that way;
+    /// a column that differs in any of this is written out in initTableDef instead.
+    /// </summary>
+    private static ColumnDefinition createPlainIntColumn(string name)
+    {
+      return new ColumnDefinition(name, DataType.INT) {Property = "_" + name, IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
+    }
+
     internal static TableDefinition initTableDef()
     {
       // Only xmlformatdefnum is primary, and its MaxNumKey of 292 is the counter number for
@@ -224,12 +236,12 @@
       // gets its key from that counter in SetMaxnumKey.
       var columns = new ColumnDefinition[]
                     {
-                      new ColumnDefinition("xmlformatdefnum", DataType.INT) {Property = "_xmlformatdefnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 292},
-                      new ColumnDefinition("xmlformatnum", DataType.INT) {Property = "_xmlformatnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-                      new ColumnDefinition("tagtype", DataType.INT) {Property = "_tagtype", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-                      new ColumnDefinition("tagnum1", DataType.INT) {Property = "_tagnum1", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-                      new ColumnDefinition("tagnum2", DataType.INT) {Property = "_tagnum2", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-                      new ColumnDefinition("xpath", DataType.CHAR, 255) {Property = "_xpath", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+                      new ColumnDefinition(ColumnNames.XMLFORMATDEFNUM, DataType.INT) {Property = "_xmlformatdefnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 292},
+                      createPlainIntColumn(ColumnNames.XMLFORMATNUM),
+                      createPlainIntColumn(ColumnNames.TAGTYPE),
+                      createPlainIntColumn(ColumnNames.TAGNUM1),
+                      createPlainIntColumn(ColumnNames.TAGNUM2),
+                      new ColumnDefinition(ColumnNames.XPATH, DataType.CHAR, 255) {Property = "_xpath", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
                     };
       // The single index is on xmlformatnum (columns[1]) and is not marked unique, so many
       // definition rows can share one format number and still be found by it.
